The camera's focal point always lands on its new target in a single frame, so SetFocalPoint moves the view in a hard cut even when the caller passes snap as false. We want callers to be able to ask for a timed, smooth move instead, with a distance beyond which the camera still cuts, and a way to tell whether it is still moving. Snapped moves, SetFocalPointHard and Reset must keep landing at once, and the existing smooth time multiplier should scale the move. Without opting in, nothing may change.

The place that decides where the camera looks is UpdateTransform, and there the focal point is simply assigned: _currentFocalPoint = _targetFocalPoint, followed directly by cameraTransform.position being set to that point plus the offset. The comment above the assignment says the same thing, that the point follows the target with no smoothing in this method. Whatever distance lies between the two is covered in one frame.

That makes the snap argument of SetFocalPoint much weaker than it looks. With snap true the method prepares _currentFocalPoint itself; with snap false it leaves it alone. Either way the next UpdateTransform overwrites the value with the target, so both calls put the camera in the same place on that frame. A caller has no means of asking for a soft move.

The class already carries most of what a soft move needs. _currentFocalPointVelocity exists and is zeroed in Reset, which is exactly the running state a damped move keeps. SetFocalPointSmoothTimeMultiplier stores a factor whose name says what it is meant to scale. What is missing is a base time and the step that uses it, so I add those rather than a second, parallel mechanism.

It has to be opt-in. Other parts of the program probably position the camera on the assumption that it arrives at once, and effects receive the camera logic object and may read its focal point. I therefore add FocalPointGlideTime, in seconds, with zero as the default. At zero the new helper, UpdateFocalPointGlide, performs the same plain copy as today and leaves the velocity untouched.

For the motion I use Vector3.SmoothDamp and not a Lerp by delta time. SmoothDamp keeps a velocity, so the camera starts gently and copes with a target that moves every frame, and its result depends far less on the frame rate. I pass Time.unscaledDeltaTime explicitly: a camera move should not freeze halfway because the game's time scale is zero.

Take a current point at x = 0 and a target at x = 10 with snap false. Under the present lines the next Update puts the current point at x = 10. With a glide time of 0.2 and a frame of 0.02 seconds, the first Update gives about 0.17 and the second about 0.61, after which it accelerates and then eases in. With the glide time at its default of zero the first Update still gives 10.

The calls that mean "now" need care. It is tempting to rely on Reset and the snap branch already writing _currentFocalPoint, but they do not write the value UpdateTransform ends up with. The comment in the snap branch says the current height becomes base height plus offsets in the ordinary case, while the target keeps the caller's height. If I only started damping from there, a snapped camera would drift vertically right after the snap. Reset has a smaller version of this, because the target's height is held to a minimum only in UpdateTransform.

So I record the intent in _focalPointJumpPending. Reset, the snap branch and SetFocalPointHard raise it, and the next Update answers it by copying the whole target and clearing the velocity. I prefer this to correcting the heights those methods write, because code that reads the current point between the call and the next Update keeps getting exactly what it gets now. The flag starts out true, so a freshly built camera with gliding enabled does not sail in from the world origin.

Two consequences of the flag are worth stating. If a snapped call and an unsnapped one both arrive before the same Update, the jump goes to the later target; I accept that, since no frame has been drawn at the first one. And SetFocalPointHard raises the flag even when SetFocalPoint refuses the new target, so the next Update returns to the old target at once, just as the plain copy does today.

Long moves are a separate matter. A glide across a short stretch reads well, but across a whole level it sweeps over scenery nobody should see. FocalPointGlideMaxDistance lets the caller set a horizontal limit, and zero or less means there is none. With a limit of 8, the move from x = 0 to x = 10 lands at once, while a move to x = 8 still glides because the comparison is strictly greater. I leave height out of it, since height is subject to its own rule. The check runs every frame, so a target that outruns the camera past the limit also causes a jump, and the property's summary says so.

The multiplier needs one decision. The field has no initial value that I can rely on here, and multiplying by an unset zero would quietly defeat a glide the caller has just asked for. I treat zero or less as a factor of one and document it on the setter. Somebody who wants no glide sets the glide time to zero, which is the clearer switch anyway. A multiplier of 2 with a glide time of 0.2 damps over 0.4.

SmoothDamp only approaches its target, so something has to declare the move finished. I close it once the point is within 0.001 units and slower than 0.01 units per second, then place it exactly on the target. Speed matters as well as distance, because a fast point passing close by has not arrived. IsFocalPointGliding reports the outcome of the latest Update, which lets a caller wait for the camera; directly after SetFocalPoint it still describes the previous frame. Turning the glide time off clears the velocity, so enabling it later does not begin with stale speed.

One thing remains to check outside these lines: SmoothFollow runs right after the camera position is set, and if it writes to _currentFocalPoint, that value now becomes the start of the next glide step instead of being overwritten. It probably works on the transform only. The comment on _targetFocalPoint also claims an unconditional copy every frame, which stops being true, so I reword it.

Tests should pin the default first: with no glide time, one Update brings the current point onto the target. With a glide time, one Update should leave it strictly between start and target, and enough further Updates should bring it exactly there with IsFocalPointGliding false. Reset, a snapped call and SetFocalPointHard should each land in a single Update with gliding enabled, including height. The distance limit deserves one case exactly at the limit and one just past it, and a multiplier of zero should behave like one.

@@ -90,8 +90,9 @@
         public bool PreventScrollWheelZoomWithModifers { get; set; }
 
         /// <summary>
-        /// SetFocalPoint sets this point, and UpdateTransform clamps its height and copies it into
-        /// _currentFocalPoint every frame.
+        /// SetFocalPoint sets this point. Every frame UpdateTransform clamps its height and then
+        /// either copies it into _currentFocalPoint or, while FocalPointGlideTime is above zero,
+        /// moves _currentFocalPoint part of the way toward it.
         /// </summary>
         private Vector3 _targetFocalPoint;
 
@@ -103,6 +104,55 @@
         private Vector3 _currentFocalPoint;
 
         private Vector3 _currentFocalPointVelocity;
+
+        /// <summary>
+        /// A glide is finished once the current focal point is this close to the target, in world
+        /// units, and also moves no faster than the speed below, in units per second.
+        /// </summary>
+        private const float FocalPointGlideEndDistance = 0.001f;
+
+        private const float FocalPointGlideEndSpeed = 0.01f;
+
+        /// <summary>
+        /// Makes the next UpdateTransform land on the target without gliding. It starts out true so
+        /// that a new camera does not glide in from the world origin.
+        /// </summary>
+        private bool _focalPointJumpPending = true;
+
+        private float _focalPointGlideTime;
+
+        /// <summary>
+        /// Approximate time in seconds the focal point takes to reach a new target. At zero, the
+        /// default, it arrives on the next Update. Negative values count as zero. Snapped moves,
+        /// SetFocalPointHard and Reset never glide.
+        /// </summary>
+        public float FocalPointGlideTime
+        {
+            get => _focalPointGlideTime;
+            set
+            {
+                _focalPointGlideTime = Mathf.Max(value, 0.0f);
+
+                if (_focalPointGlideTime <= 0.0f)
+                {
+                    // A later glide must not start with the speed of an abandoned one.
+                    _currentFocalPointVelocity = Vector3.zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Horizontal distance to the target beyond which the focal point jumps instead of gliding.
+        /// It is checked every frame, so a target that outruns the camera by more than this also
+        /// causes a jump. Zero or less means there is no limit.
+        /// </summary>
+        public float FocalPointGlideMaxDistance { get; set; }
+
+        /// <summary>
+        /// Whether the latest Update left the focal point still on its way to the target. A new
+        /// target is reflected here only after the next Update.
+        /// </summary>
+        public bool IsFocalPointGliding { get; private set; }
         
         /// <summary>
         /// The configured focal Y offset plus the extra yOffset passed to SetFocalPoint.
@@ -210,6 +260,7 @@
             _currentPitch = pitch;
             _currentFocalPoint = _targetFocalPoint;
             _currentFocalPointVelocity = Vector3.zero;
+            _focalPointJumpPending = true;
         }
 
         /// <summary>
@@ -235,6 +286,10 @@
 
             if (snap)
             {
+                // The height set below differs from the target's, so the next UpdateTransform has
+                // to land on the target rather than glide from here.
+                _focalPointJumpPending = true;
+
                 // Only x and z come from focalPoint. For example, with ClampInfluntToZeroLayer on
                 // and focalPoint.y = 1, the current height becomes 2; otherwise it is base height
                 // plus the focal offset plus GetCurrentHeightMultiplier().
@@ -251,6 +306,7 @@
         public void SetFocalPointHard(Vector3 focalPoint, bool snap, float yOffset = 0.0f)
         {
             SetFocalPoint(focalPoint, snap, yOffset);
+            _focalPointJumpPending = true;
             _currentFocalPoint = focalPoint;
             _currentFocalPointVelocity = Vector3.zero;
         }
@@ -532,8 +588,8 @@
                 }
                 
                 Vector3 offset = GetOffset();
-                // The focal point follows the target with no smoothing in this method.
-                _currentFocalPoint = _targetFocalPoint;
+                // Lands on the target at once unless a glide time is set.
+                UpdateFocalPointGlide();
                 cameraTransform.position = _currentFocalPoint + offset;
 
                 SmoothFollow();
@@ -706,6 +762,79 @@
             _panningOverriden = state;
         }
 
+        /// <summary>
+        /// Moves _currentFocalPoint toward _targetFocalPoint for this frame. Without a glide time
+        /// this is a plain copy.
+        /// </summary>
+        private void UpdateFocalPointGlide()
+        {
+            bool jumpPending = _focalPointJumpPending;
+            _focalPointJumpPending = false;
+
+            if (_focalPointGlideTime <= 0.0f)
+            {
+                _currentFocalPoint = _targetFocalPoint;
+                IsFocalPointGliding = false;
+                return;
+            }
+
+            if (jumpPending || IsFocalPointBeyondGlideDistance())
+            {
+                FinishFocalPointGlide();
+                return;
+            }
+
+            // An unset multiplier is zero, which must not cancel the requested glide.
+            float multiplier = _focalPointSmoothTimeMultiplier > 0.0f ? _focalPointSmoothTimeMultiplier : 1.0f;
+
+            // Unscaled time keeps the glide running while the game's time scale is zero.
+            _currentFocalPoint = Vector3.SmoothDamp(_currentFocalPoint, _targetFocalPoint, ref _currentFocalPointVelocity,
+                _focalPointGlideTime * multiplier, Mathf.Infinity, Time.unscaledDeltaTime);
+
+            // SmoothDamp only approaches the target, so the last tiny step is taken here.
+            bool closeEnough = (_targetFocalPoint - _currentFocalPoint).sqrMagnitude <=
+                               FocalPointGlideEndDistance * FocalPointGlideEndDistance;
+            bool slowEnough = _currentFocalPointVelocity.sqrMagnitude <=
+                              FocalPointGlideEndSpeed * FocalPointGlideEndSpeed;
+
+            if (closeEnough && slowEnough)
+            {
+                FinishFocalPointGlide();
+            }
+            else
+            {
+                IsFocalPointGliding = true;
+            }
+        }
+
+        private void FinishFocalPointGlide()
+        {
+            _currentFocalPoint = _targetFocalPoint;
+            _currentFocalPointVelocity = Vector3.zero;
+            IsFocalPointGliding = false;
+        }
+
+        /// <summary>
+        /// Compares only x and z, because the target's height follows its own clamping rule.
+        /// </summary>
+        private bool IsFocalPointBeyondGlideDistance()
+        {
+            if (FocalPointGlideMaxDistance <= 0.0f)
+            {
+                return false;
+            }
+
+            float distanceX = _targetFocalPoint.x - _currentFocalPoint.x;
+            float distanceZ = _targetFocalPoint.z - _currentFocalPoint.z;
+
+            return distanceX * distanceX + distanceZ * distanceZ >
+                   FocalPointGlideMaxDistance * FocalPointGlideMaxDistance;
+        }
+
+        /// <summary>
+        /// Scales FocalPointGlideTime. For example, 2 doubles it. Zero or less counts as 1; to turn
+        /// gliding off, set FocalPointGlideTime to zero.
+        /// </summary>
         public void SetFocalPointSmoothTimeMultiplier(float multiplier)
         {
             _focalPointSmoothTimeMultiplier = multiplier;
